Puzzle tiles give no visual response when the mouse pointer moves over them. Today a tile always paints the same thin black border, whether or not the pointer is on it, so nothing shows which tile a click will move. I want an opt-in option that draws a thicker, coloured border around a tile while the pointer is over it, with a colour the host can choose. The highlight must be off by default so existing puzzles look exactly as before. It must also clear when the pointer leaves the tile or the tile becomes disabled.

PuzzleItem paints itself in OnPaint. It draws the image at the origin if there is one, then a rectangle with a one-pixel black `pen`, then the number if `showNumbers` is set. The border is inset by `pen.Width`, so the right and bottom edges stay inside the control. Nothing in the control reacts to the mouse except the click, which is re-raised as PuzzleItemClick with the tile as sender. A tile the pointer is over looks the same as any other, and the user gets no hint of what a click will act on.

The fix belongs in the tile itself. Puzzle creates tiles with `new PuzzleItem()` and sets Number, Image and PuzzleItemClick, and nothing else. Hover tracking in Puzzle would need mouse handlers on every tile plus a way back into the tile's painting. It is much simpler for the tile to remember whether the pointer is inside it and choose its border from that.

The state needs two booleans. `highlightOnHover` holds the user's choice and defaults to false, so Puzzle's tiles paint exactly as today unless someone opts in. `hovered` tracks the pointer. I keep them apart so that switching the option on while the pointer is already over a tile shows the highlight at once. The tile does not have to wait for the next enter event. The highlight border gets its own `highlightPen`, a three-pixel orange pen, stored next to the existing `pen` in the same style. Its colour is exposed as HighlightColor, which reads and writes `highlightPen.Color` directly, so the colour is not stored twice.

Both new properties call Invalidate only when the visible result changes. HighlightOnHover repaints if `hovered` is true, and HighlightColor repaints only when the highlight is actually drawn. I do not copy the Invalidate-then-Update pattern from ShowNumbers. A hover change is cosmetic and happens often, so the normal paint cycle is enough, and forcing a synchronous paint on every enter and leave buys nothing.

Geometry is the detail that needs care. A pen in DrawRectangle is centred on the outline. The current code handles the one-pixel case by shrinking the rectangle by the pen width. For a three-pixel pen, drawing at 0,0 would push half the stroke outside the control. Instead I offset the origin by half the pen width and shrink the size by the full width. For a 100×100 tile with the option on and the pointer inside, the new call is DrawRectangle(highlightPen, 1.5, 1.5, 97, 97). The strokes then cover x from 0 to 3 and from 97 to 100, which are pixels 0–2 and 97–99, fully inside the control. In every other case the tile draws the same rectangle as now, DrawRectangle(pen, 0, 0, 99, 99), in black one-pixel width. The present call already passes float sizes, so both branches use the float overload. The highlight replaces the normal border rather than stacking on it, so the thin black line does not show through the inner edge of the thick one.

The number is still drawn after the border, at 5,5, in both branches. With a three-pixel border the text starts two pixels clear of the inner edge, so the highlight does not cover it.

For the pointer itself I override OnMouseEnter and OnMouseLeave in the overridden-methods region, next to OnPaint, and call the base method first so MouseEnter and MouseLeave subscribers still get their events. Each override sets `hovered` and invalidates only if `highlightOnHover` is set. With the option off, moving the mouse across the grid causes no repaints at all, which matters for tiles that redraw an image on every paint.

One edge case is a tile that is disabled while the pointer is over it. A disabled control does not get reliable mouse-leave notifications, so `hovered` could stay true and the tile would keep its highlight while inert. An OnEnabledChanged override clears `hovered` and repaints when the tile becomes disabled. Another case is a tile that moves out from under the pointer after a click. Puzzle probably swaps tiles by moving controls, and the framework raises MouseLeave when the pointer is next evaluated against the new bounds, so I expect the existing leave path to cover it. That still has to be checked against how Puzzle relocates its items.

I considered adding a getter to ShowNumbers or making the Image setter repaint, since both are small awkward spots here. Neither has anything to do with the hover feature, so I leave them alone. The existing comments on `pen`, the Image setter and the click handler stay true. The one-pixel pen is still inset by its width in the non-highlighted branch, and I give the new pen its own comment explaining the half-width offset.

No caller changes are needed. Puzzle's construction of tiles compiles unchanged and gets the same appearance because the option defaults to off. The test that compares PuzzleItem instances by identity is unaffected, because no equality behaviour changes. The only public additions are HighlightOnHover and HighlightColor, plus the protected overrides.

A test should pin down several things. HighlightOnHover starts false and HighlightColor starts as Orange. Setting HighlightColor round-trips through the getter. Raising the enter event and then disabling the tile leaves it not hovered. Rendered into a bitmap with DrawToBitmap, a 100×100 tile with the option off has pixel (1,1) untouched by the border. With the option on and the pointer inside, (1,1) takes the highlight colour while (3,3) does not.

@@ -13,10 +13,23 @@
         private int number = 0;
         private bool showNumbers = false;
         /// <summary>
+        /// Indicates if the border is highlighted while the mouse is over the tile
+        /// </summary>
+        private bool highlightOnHover = false;
+        /// <summary>
+        /// True while the mouse pointer is inside the control
+        /// </summary>
+        private bool hovered = false;
+        /// <summary>
         /// One-pixel pen; the border below is inset by its width so the right and bottom edges stay
         /// inside the control.
         /// </summary>
         private Pen pen = new Pen(Color.Black, 1);
+        /// <summary>
+        /// Three-pixel pen for the hover border; it is drawn offset by half its width so the whole
+        /// stroke stays inside the control.
+        /// </summary>
+        private Pen highlightPen = new Pen(Color.Orange, 3);
         private Brush brush = new SolidBrush(Color.LightGreen);
         private Font font = new Font(FontFamily.GenericMonospace, 14, FontStyle.Bold);
         private Image img = null;
@@ -49,11 +62,35 @@
         }
 
         /// <summary>
+        /// Indicates if the border of the tile is highlighted while the mouse is over it
+        /// </summary>
+        public bool HighlightOnHover {
+            get { return highlightOnHover; }
+            set {
+                highlightOnHover = value;
+                if (hovered)
+                    this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Number of control in puzzle
         /// </summary>
         public int Number { 
             get { return number; } 
             set { number = value; }
+        }
+
+        /// <summary>
+        /// Color of the hover border
+        /// </summary>
+        public Color HighlightColor {
+            get { return highlightPen.Color; }
+            set {
+                highlightPen.Color = value;
+                if (highlightOnHover && hovered)
+                    this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -90,13 +127,54 @@
             Graphics g = pe.Graphics;
             if (img != null)
                 g.DrawImage(img, new Point(0, 0));
-            g.DrawRectangle(
-                pen,
-                0, 0,
-                this.Size.Width - pen.Width, this.Size.Height - pen.Width
-            );
+            if (highlightOnHover && hovered) {
+                float half = highlightPen.Width / 2;
+                g.DrawRectangle(
+                    highlightPen,
+                    half, half,
+                    this.Size.Width - highlightPen.Width, this.Size.Height - highlightPen.Width
+                );
+            } else {
+                g.DrawRectangle(
+                    pen,
+                    0, 0,
+                    this.Size.Width - pen.Width, this.Size.Height - pen.Width
+                );
+            }
             if (showNumbers)
                 g.DrawString(Convert.ToString(number), font, brush, 5, 5);
+        }
+
+        /// <summary>
+        /// Remembers that the mouse is over the tile and repaints the highlight
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e) {
+            base.OnMouseEnter(e);
+            hovered = true;
+            if (highlightOnHover)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Remembers that the mouse has left the tile and removes the highlight
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            hovered = false;
+            if (highlightOnHover)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Clears the hover state when the tile is disabled, since no leave event may follow
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled && hovered) {
+                hovered = false;
+                if (highlightOnHover)
+                    this.Invalidate();
+            }
         }
 
         #endregion
